The dark form draws a caption band, but nothing lets the user drag the window by it. The form has no border, so it cannot be moved with the mouse at all. Callers should be able to make the window movable by dragging its caption band.

Today WndProc only acts on WM_NCHITTEST when IsSizeable is set. It lets the default hit test run and then reports HTBOTTOMRIGHT inside the 16-pixel corner square. Every other client point keeps whatever the default gave, which for a borderless form is the client area. OnPaint fills a CAPTION_HEIGHT band at the top and draws the text on it, so the window looks as if it has a title bar. Yet a press on that band never reaches Windows as a caption hit, so the window stays where it is.

I want the same hit-test override to answer HTCAPTION for points in the band. Windows then runs the normal move loop. I prefer this to handling MouseDown and calling ReleaseCapture plus SendMessage, because the hit-test route is already in the file and needs no interop. I add an opt-in IsMovable property, matching the style of IsSizeable, so existing forms keep their present behaviour until a caller asks for it. RzMessageBox, for one, only sets FormStyle and would be unchanged.

The corner check has to stay first, so the resize handle wins wherever the two areas overlap. On a very short form, below 46 pixels, the band and the corner square can meet. The caption answer applies only when isCaptionVisible is true, because a hidden band should not act as a handle. It also applies only when the default result is HTCLIENT, so any other answer the base gave is left alone. The band is Y from 0 up to but not including CAPTION_HEIGHT, which matches the filled rectangle. One side effect is that a double click on a caption hit probably maximizes the form unless MaximizeBox is off. A test should pin down that IsMovable alone gives HTCAPTION in the band, and that hiding the caption turns this off.

Take a 400×300 client area with IsMovable and IsSizeable both set. The point (100, 10) reports the client area today and HTCAPTION afterwards. The point (100, 30) stays client in both cases. The point (390, 290) gives HTBOTTOMRIGHT both before and after. With IsMovable left false, every result is the same as now.

@@ -61,6 +61,11 @@
 
         public bool IsSizeable { get; set; }
 
+        /// <summary>
+        /// When set, the caption band drags the form; it has no effect while the band is hidden.
+        /// </summary>
+        public bool IsMovable { get; set; }
+
         public bool IsGripperVisible
         {
             get { return SizeGripStyle == SizeGripStyle.Show; }
@@ -88,24 +93,27 @@
         }
 
         /// <summary>
-        /// A borderless form has no frame to drag, so a sizeable one is resized from its edges.
+        /// A borderless form has no frame to drag, so a sizeable one is resized from its edges
+        /// and a movable one is dragged by its caption band.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
-            const int WM_NCHITTEST = 0x84, HTBOTTOMRIGHT = 17;
+            const int WM_NCHITTEST = 0x84, HTCLIENT = 1, HTCAPTION = 2, HTBOTTOMRIGHT = 17;
             // The default hit test runs first; the code below only overrides it inside the corner
-            // square.
+            // square and, for a movable form, inside the caption band.
             base.WndProc(ref m);
-            if (m.Msg == WM_NCHITTEST && IsSizeable)
-            {
-                // LParam holds screen x in its low 16 bits and y in its high 16 bits; for example,
-                // 0x00C80064 gives the point (100, 200).
-                Point p = PointToClient(new Point(m.LParam.ToInt32()));
-                // On a 400×300 client area, points with X ≥ 384 and Y ≥ 284 report HTBOTTOMRIGHT,
-                // so Windows resizes the form from there.
-                if (p.X >= ClientSize.Width - 16 && p.Y >= ClientSize.Height - 16)
-                    m.Result = (IntPtr)HTBOTTOMRIGHT;
-            }
+            if (m.Msg != WM_NCHITTEST || (!IsSizeable && !IsMovable))
+                return;
+            // LParam holds screen x in its low 16 bits and y in its high 16 bits; for example,
+            // 0x00C80064 gives the point (100, 200).
+            Point p = PointToClient(new Point(m.LParam.ToInt32()));
+            // On a 400×300 client area, points with X ≥ 384 and Y ≥ 284 report HTBOTTOMRIGHT,
+            // so Windows resizes the form from there. The corner wins over the caption band.
+            if (IsSizeable && p.X >= ClientSize.Width - 16 && p.Y >= ClientSize.Height - 16)
+                m.Result = (IntPtr)HTBOTTOMRIGHT;
+            else if (IsMovable && isCaptionVisible && m.Result == (IntPtr)HTCLIENT
+                     && p.Y >= 0 && p.Y < CAPTION_HEIGHT)
+                m.Result = (IntPtr)HTCAPTION;
         }
 
         private void UpdateRegion()
